The setting type can fill a selection list with display texts, but a screen that binds that list has no supported way to tell which setting a chosen row stands for, or which row to highlight for a stored setting. The row order also rests on dictionary enumeration, which promises none. We want the rows in a fixed order, default first and user second, unaffected by later changes to the public name lookup. A row position should convert to its setting and back. A position outside the list should be an error, and a setting that isn't in the list should report -1. Existing lookups must keep working.

GetDescriptions returns an ObservableCollection of plain strings, made by walking Dictionary.Keys and asking each instance for its description. That is enough to show a list, but nothing ties a row to the instance behind it. GetType takes a stored name, not a row, and ToBit and ToBitType hand out values that say nothing about position. A screen that wants to react to a selection has to hard-code that the first row means DEFAULT and the second means USER, or else compare display texts itself.

The second weakness is underneath the first. The rows come out in whatever order the dictionary enumerates its keys. For a small dictionary that is filled once, this is in practice the insertion order, so today DEFAULT comes first and USER second. The Dictionary class documents no such order, though. Dictionary also has a public getter returning a mutable object, so any code that adds or removes an entry changes the rows as well. Before I can offer a conversion between rows and settings, the row order has to be something this type decides.

The array in the static constructor already states the intended order, but it is thrown away as soon as ToDictionary has consumed it. I keep it instead, wrapped in a ReadOnlyCollection in a private static field called ordered. The name lookup is then built from that same collection with the same key selector, so names and rows start from a single declaration. A setting registered there later gets its name entry and its row together, and nobody has to keep two lists in step.

On top of that I add two small members. GetTypeAt takes a row position and returns the shared instance, and ToIndex on an instance returns its row. GetDescriptions selects from ordered as well, so the position used by both conversions is by construction the position of the text in the returned collection. It still returns a fresh ObservableCollection of strings on each call, so bound screens see the same kind of object as before.

The obvious alternative is to look a setting up by its display text, since that is what the list holds. I decide against it because the text comes from a resource and isn't an identity. If the display language changes between filling the list and reading the selection, the old text no longer matches, and two settings could in principle be translated to the same words. A position survives both. Reusing the BitType member as the row number is also tempting, but it would quietly turn an enum meant for classification into a layout rule, and reordering the rows would then mean renumbering the enum.

With concrete values, suppose a screen has the second row selected, position 1. Under the present code the best it can do is take the string at that position and guess, because no call accepts the 1. With the new members GetTypeAt(1) returns the same object as DataSymbolSettingType.USER, so the reference comparisons that callers make against USER hold for it. In the other direction, DataSymbolSettingType.DEFAULT.ToIndex() gives 0 and USER.ToIndex() gives 1, which can go straight into a selected index.

The edges need a decision. List controls commonly use -1 for no selection, and GetTypeAt(-1) throws ArgumentOutOfRangeException from the collection's indexer, as does GetTypeAt(2) with two settings registered. I leave that as an error, in keeping with GetType, whose dictionary indexer throws for an unknown name. Falling back to DEFAULT would hide a missing selection behind a valid setting. ToIndex uses IndexOf, so an instance that was never registered yields -1, which conveniently means no row to such a control. The comments on both members say so.

One behaviour does shift. If some code altered the public Dictionary at run time, GetDescriptions would follow it today and no longer does. The callers I know of only index it or call ContainsKey, so I don't expect any of them to notice, and a list whose rows could drift away from their positions would defeat the purpose. Dictionary itself keeps its type, its keys and its accessors. I add a remark to it saying that its enumeration order is not the row order, since that is exactly the assumption I am removing here.

Initialization order matters slightly. The instances have to be created before the collection is built, or it would hold nulls, and the collection has to be assigned before the name lookup reads it. Both assignments therefore stay in the static constructor, in that sequence, rather than moving into a field initializer, which would run before the constructor body. The comment above the constructor now explains this, and its warning about a repeated name still applies because ToDictionary is still what builds the lookup.

A test should pin the round trip: for each position in the result of GetDescriptions, GetTypeAt returns an instance whose ToIndex is that position and whose ToDescription equals the text there. It should also fix DEFAULT at 0 and USER at 1, since that order is now a promise, and check that -1 and the list's count both throw. A last check that GetType on each instance's own ToString still returns the same reference would cover the lookup that stored settings depend on.

@@ -3,7 +3,9 @@
  * once in the static constructor. Each object carries a name that serves as its lookup key, a
  * resource key for its display text, a single-bit value and a matching BitType member. GetType
  * turns a stored name back into the shared instance through Dictionary. GetDescriptions maps every
- * registered instance to its description text for binding to a list.
+ * registered instance to its description text for binding to a list. The rows of that list follow the
+ * order in which the static constructor registers the instances. GetTypeAt turns a row position back
+ * into the shared instance, and ToIndex gives the row position of an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private static Dictionary<string, DataSymbolSettingType> dict;
 
 		/// <summary>
+		/// The registered instances in row order. GetDescriptions, GetTypeAt and ToIndex all read
+		/// this list, so a row position means the same setting in each of them.
+		/// </summary>
+		private static ReadOnlyCollection<DataSymbolSettingType> ordered;
+
+		/// <summary>
 		/// ビットのタイプ
 		/// </summary>
 		public enum BitType {
@@ -35,18 +43,21 @@
 		}
 
 		/// <summary>
-		/// The instances must exist before the array is built, because ToDictionary reads each name
-		/// through ToString. A repeated name would make ToDictionary throw and fail type
-		/// initialization.
+		/// The instances must exist before the ordered list is built, and the ordered list before
+		/// the name lookup, because ToDictionary walks that list and reads each name through
+		/// ToString. A repeated name would make ToDictionary throw and fail type initialization.
+		/// The order written here is the order of the rows shown to the user.
 		/// </summary>
 		static DataSymbolSettingType() {
 			DataSymbolSettingType.DEFAULT = new DataSymbolSettingType.DefaultSetting();
 			DataSymbolSettingType.USER = new DataSymbolSettingType.UserSetting();
 
-			Dictionary = new DataSymbolSettingType[] {
+			DataSymbolSettingType.ordered = new ReadOnlyCollection<DataSymbolSettingType>(new DataSymbolSettingType[] {
 				DataSymbolSettingType.DEFAULT,
 				DataSymbolSettingType.USER,
-			}.ToDictionary(a => a.ToString());
+			});
+
+			Dictionary = DataSymbolSettingType.ordered.ToDictionary(a => a.ToString());
 		}
 
 		protected DataSymbolSettingType(string name, string description) {
@@ -65,16 +76,39 @@
 		public ulong ToBit() {
 			return this._bit;
 		}
+		/// <summary>
+		/// Returns the row position of this setting in the list made by GetDescriptions, or -1 if
+		/// the instance is not registered.
+		/// </summary>
+		public int ToIndex() {
+			return DataSymbolSettingType.ordered.IndexOf(this);
+		}
 		public BitType ToBitType() {
 			return this._bitType;
 		}
 		public static DataSymbolSettingType GetType(string type) {
 			return DataSymbolSettingType.Dictionary[type];
 		}
+		/// <summary>
+		/// Returns the shared instance shown at the given row of the list made by GetDescriptions.
+		/// A position outside the list, including the -1 of an empty selection, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static DataSymbolSettingType GetTypeAt(int index) {
+			return DataSymbolSettingType.ordered[index];
+		}
+		/// <summary>
+		/// Returns the description texts in row order. Use GetTypeAt to turn a selected row back
+		/// into its setting; the text itself depends on the display language.
+		/// </summary>
 		public static ObservableCollection<string> GetDescriptions() {
-			return new ObservableCollection<string>(DataSymbolSettingType.Dictionary.Keys.Select(a => DataSymbolSettingType.Dictionary[a].ToDescription()).ToList());
+			return new ObservableCollection<string>(DataSymbolSettingType.ordered.Select(a => a.ToDescription()).ToList());
 		}
 
+		/// <summary>
+		/// Lookup from stored name to shared instance. Its enumeration order is not the row order
+		/// of GetDescriptions.
+		/// </summary>
 		public static Dictionary<string, DataSymbolSettingType> Dictionary {
 			get { return DataSymbolSettingType.dict; }
 			private set { DataSymbolSettingType.dict = value; }
